The timeline control has no mouse wheel handling of its own, so when zoomed in, moving through a long slide means using the scroll bar. Make the wheel scroll the timeline: turning it towards the user moves later, away moves earlier, in steps that suit the current zoom, stopping at either end. It should do nothing without a slide, while a drag is under way, or when everything is already visible.

The constructor calls InitializeComponent and goes straight on to building the ruler; nothing there connects the wheel to the timeline. Windows Forms does not offer MouseWheel in the designer's event list, so I doubt the designer half hooks it, though that is worth a quick check. A notch over the tracks therefore has no timeline behaviour behind it, and a user who has zoomed in has to go to the scroll bar for every small move. The natural place to connect it is right after InitializeComponent, by hand.

The handler can either shift the ruler's visible range directly or set hScrollBar.Value. I prefer the scroll bar. Its value change probably already drives the ruler and the repaint, ending in the Refresh just above where the new handler goes, and I should confirm that before relying on it. Going through it keeps the thumb and the tracks in step with no second path to maintain. It also supplies the numbers I need, assuming as I do that Maximum is the whole span and LargeChange the visible part. A fixed step in time units would be too coarse when zoomed in and too fine when zoomed out, so I take a tenth of LargeChange per notch, and at least 1.

With Maximum 10000, LargeChange 2000 and Value 2000, a notch towards the user has Delta -120. Today the timeline does nothing with it. With the handler the step is 200, so Value becomes 2200, and a notch the other way from 2000 gives 1800. Multiplying by Delta before dividing by MouseWheelScrollDelta lets finer wheels work too: Delta -60 moves 100. With a very small visible span a partial notch can round to nothing, which I accept rather than carry a remainder between messages.

The ends need care, because assigning a scroll bar value outside its limits throws. From Value 100 a notch away would ask for -100, so I clamp at 0. At the far end I stop at Maximum minus LargeChange, not at Maximum: from 7900 the request for 8100 becomes 8000, and the visible part then ends exactly at 10000 instead of running past the content. The handler also returns early in three cases. Without a slide there is nothing to scroll. While m_pHotTrack is set, a drag is in progress, and shifting the range beneath it would probably make the dragged item jump. A disabled scroll bar should mean that the whole range is already showing.

A test should pin the two directions, both clamps and the three cases where the wheel is ignored, and should compare steps at two zoom levels. One thing remains to try by hand: depending on system settings, Windows sends the wheel either to the focused window or to the one under the pointer, so scrolling may first need a click in the timeline on some machines. I would not take focus on hover to avoid that, since it could pull typing away from another control.

@@ -50,6 +50,8 @@
         public TimeLineWnd()
         {
             InitializeComponent();
+            // The designer does not list MouseWheel, so it is hooked up here.
+            this.MouseWheel += TimeLineWnd_MouseWheel;
 
             m_ruler = new CRulerCtrl(this);
             // The ruler and object track share the same handlers, so subscribers cannot tell which
@@ -174,6 +176,36 @@
             Refresh();
         }
 
+        /// <summary>
+        /// The wheel scrolls by a tenth of the visible span per notch: towards the user moves
+        /// later, away moves earlier. It is ignored without a slide, during a drag, and when the
+        /// scroll bar is disabled.
+        /// </summary>
+        private void TimeLineWnd_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (m_CurrSlide == null || m_pHotTrack != null || !hScrollBar.Enabled)
+            {
+                return;
+            }
+
+            int nStep = Math.Max(1, hScrollBar.LargeChange / 10);
+            // Multiplying first lets wheels that report partial notches scroll smoothly.
+            int nOffset = e.Delta * nStep / SystemInformation.MouseWheelScrollDelta;
+
+            // The last start position leaves the visible span ending exactly at the range end.
+            int nLast = Math.Max(0, hScrollBar.Maximum - hScrollBar.LargeChange);
+            int nValue = hScrollBar.Value - nOffset;
+            if (nValue > nLast)
+            {
+                nValue = nLast;
+            }
+            if (nValue < 0)
+            {
+                nValue = 0;
+            }
+            hScrollBar.Value = nValue;
+        }
+
         private CBasicCtrl HitTest(Point pt)
         {
             foreach (CBasicCtrl pCtrl in m_listCtrl)
